The shaman beam is updated whenever the measured target distance changes at all, so a target that merely jitters or sways triggers an update nearly every frame. Skip imperceptible changes while a target is tracked, with the allowed error small, bounded and tunable per beam.

Update runs every frame, takes the magnitude between Origin and the target, and calls m_beam.UpdateTarget whenever that float is not exactly equal to m_oldDistance. The comment on m_oldDistance promises that an unmoving target is free, but exact inequality only delivers that when both transforms are bit-for-bit still. An idle sway or a physics correction on either end changes the last digits and costs a full beam update. UpdateTarget probably resizes visuals and collision, which still has to be checked, but either way that work buys nothing anyone can see.

I compare the absolute difference against a tolerance instead. Switching to squared magnitude would only save a square root and leave the needless calls in place, and updating on a timer would make the beam lag behind a target that really moves. The tolerance is a serialized field beside the other beam settings, because a sensible value depends on the size of the beam. It defaults to 0.05, half a percent of the default m_beamDistance of 10, and zero brings back the exact comparison.

Suppose the last distance sent is 7 and the target now measures 7.01. Today that sends (0, 0, 7.01); with the tolerance the difference of 0.01 is below 0.05 and nothing is sent. If the target steps to 7.2, both versions send (0, 0, 7.2) in that same frame. Slow drift does not build up, because m_oldDistance is only written when a distance is sent: a target creeping outward is still measured against 7 and triggers an update once it is more than 0.05 away.

The visible consequence is that a tracked beam may be up to the tolerance too long or too short. I do not want that error to linger when there is no target, so in that case the tolerance is zero and the beam returns to exactly m_beamDistance, even from 9.98. A test should pin down the skipped small step, the accumulated creep, the immediate large step and the exact return after the target is lost. The comment on m_oldDistance has to describe the new rule.

@@ -23,6 +23,13 @@
   [SerializeField]
   private float m_beamGrowTime = 0.5f;
 
+  /// <summary>
+  /// How far the beam's length may be off from a tracked target's distance before it is updated.
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float m_distanceTolerance = 0.05f;
+
   [SerializeField]
   private CombatProxyBeam m_beamPrefab;
 
@@ -31,8 +38,9 @@
   private Targetable m_target;
   private float m_updatedBeamDistance;
   /// <summary>
-  /// Last distance sent to the beam; Update calls UpdateTarget only when the new distance differs,
-  /// so an unmoving target costs no beam updates.
+  /// Last distance sent to the beam; Update calls UpdateTarget only when a target's distance differs
+  /// from it by more than m_distanceTolerance, so a target that barely moves costs no beam updates.
+  /// Written only when a distance is sent, so small steps cannot add up unnoticed.
   /// </summary>
   private float m_oldDistance;
 
@@ -59,16 +67,20 @@
   {
     m_target = m_controller.Target;
 
+    // Without a target the beam returns to exactly m_beamDistance, so no tolerance applies.
+    float tolerance = 0f;
+
     if (m_target != null)
     {
       m_updatedBeamDistance = (this.Origin.position - m_target.transform.position).magnitude;
+      tolerance = m_distanceTolerance;
     }
     else
     {
       m_updatedBeamDistance = m_beamDistance;
     }
 
-    if (m_oldDistance != m_updatedBeamDistance)
+    if (Mathf.Abs(m_updatedBeamDistance - m_oldDistance) > tolerance)
     {
       m_oldDistance = m_updatedBeamDistance;
 
